When Revit refuses one of the changes made while setting up a framing member's ends, the error that comes out is Revit's bare text. It does not say which member was being worked on, which end, or which step failed, so one bad member in a large model is hard to find. A failure should name the member's id and the step, and the end where one applies. A refused cut should also name both elements and Revit's reason. Callers should receive a System.InvalidOperationException carrying Revit's exception inside it. Changes that succeed today must behave exactly as before.

The methods here are thin wrappers over Revit calls that change the document: join permission at an end, parameter writes, unpinning, and solid cuts between two members. Each call stands bare, so when Revit rejects one, its exception leaves with only the text Revit gave it. That text is written for the API function, not for somebody extending a wall's worth of studs, and it carries no dependable hint of which of our members was in hand.

The cause is that the context exists only at the point of the call and is never attached. The private SetEndData knows the member, the end index, the element it meets and which of its several steps it has reached, but none of that survives the throw. A stack trace narrows it to a method at best. It does not give an element id, and the same private method serves both ends.

The steps most likely to be refused are the join permission and the cuts. DisallowJoinAtEnd and AllowJoinAtEnd accept only certain framing instances, and AddCutBetweenSolids fails for solids that Revit will not let cut each other. Parameter writes can probably fail too, for example on a slope that is not finite or a parameter the family makes read-only. How much of that FramingParameterUtils lets through still has to be checked. If it swallows such errors itself, wrapping those writes does no harm and simply never triggers.

I want one place that turns a Revit exception into ours, so the messages share a shape. A small private runner takes the member, a short phrase for the step and the action, runs the action, and on a Revit exception throws an InvalidOperationException beginning with the member's id. Writing a try block at every call would work as well, but with four slope setters, two join branches, two kinds of reset and the unpinning, the handling would soon bury the actual work.

I catch only Revit's own base exception, under an alias, and not everything. A programming error inside the action, such as a null reference in our code, should keep its own type and not be dressed up as a refusal by Revit. The alias also avoids confusion with the System type that bears the same name, ApplicationException, since System now has to be imported for Action and InvalidOperationException.

The visible cost is the exception type. Code that catches a specific Revit exception around these methods would no longer match and would have to look at InnerException. I accept this because Revit's exception stays whole inside the new one, and because the System type is a plain, stable choice that needs nothing from the caller beyond the standard library. Whether any handler upstream filters on Revit types is worth a check before this goes in.

Take a member with id 1234 that Revit will not accept for join control, and SetStartData called with disallowJoin true. Under the present lines, DisallowJoinAtEnd(beam, 0) throws and the caller gets Revit's text alone. Under the new lines the text reads "Framing member 1234: could not disallow joins at the start." followed by Revit's message. The same refusal with end index 1 says "at the end". I know that the trim and extend code passes true for disallowJoin at both ends, so that distinction matters in practice.

Cuts deserve more than the common message, because two elements are involved and the direction matters. With member 1234 meeting element 5678 and cutByConnected set, the first argument after the document is the solid being cut, so the message says it could not cut element 1234 with element 5678 at the given end. With only cutConnected set, the two ids change places. Today both cases give Revit's text with neither id added by us.

Revit can also say why a cut is impossible, through CanElementCutElement and its failure reason. The tempting design is to ask before cutting and refuse early, but that puts a second judgement in front of the real one: if the two ever disagree, a cut that works today would stop working. So I ask only after AddCutBetweenSolids has failed, and only to enrich the message. If Revit then claims the cut is allowed, the bracketed reason is left out, as a reason saying the cut is fine would only mislead.

The checks around the cuts stay as they are. A null connectedTo still means no cut, and when a cut already exists none is added. With both flags set, the second check still finds the cut just made and skips the other direction. I deliberately do not turn that skip into an error: the existing comment describes it as intended, and reporting it would make calls fail that now succeed.

The resets keep passing the literal 0 inside the action, exactly as they do now, instead of going through the helper that the slope setters share. That helper takes a double, and SetParameterValue may well have more than one overload, so routing a literal integer through it could quietly select a different one. The setters already pass a double, so for them the shared helper makes the same call. A refused write of 0.5 would report the parameter's name and the value, which is what one needs to spot a slope that came out as NaN.

None of this undoes work already done. If a cut is refused, the join permission and any resets before it have been applied within the open transaction, just as today, and rolling back remains the caller's decision. The comment at the top of the file should say so next to the new exception, since a clearer error may tempt somebody to catch it and carry on. A missing parameter also stays silent, because the dropped result of the write is still dropped.

Tests need a running Revit, so they probably belong with whatever in-process tests the project has. They should pin that a refused join yields an InvalidOperationException whose message holds the member's id and the right end word, and whose inner exception is Revit's. A refused cut should be tried in both directions to prove that the ids are the right way round. An ordinary member set up with all flags on should end with the same joins, zeroed parameters and single cut as before.

@@ -5,10 +5,14 @@
  * lengthening and slope parameters when asked, then adds solid cuts with the member met. Parameter
  * writes go through FramingParameterUtils and their results are dropped, so a family without a
  * parameter is left unchanged. Every call here changes the document and needs an open transaction.
+ * When Revit refuses a change, an InvalidOperationException names the member and the step, with
+ * Revit's own exception inside it. Earlier steps stay applied; rolling back is up to the caller.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using BrinoNo.ElementUtils;
+using RevitException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.Utils
 {
@@ -28,12 +32,12 @@
         /// </summary>
         public static void SetStartSlopeCuttingElementInBPlane(FamilyInstance beam, double slope)
         {
-            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.CUT_SLOPE_START, slope);
+            SetSlope(beam, GLOBAL_PARAMETERS.CUT_SLOPE_START, slope);
         }
 
         public static void SetEndSlopeCuttingElementInBPlane(FamilyInstance beam, double slope)
         {
-            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.CUT_SLOPE_END, slope);
+            SetSlope(beam, GLOBAL_PARAMETERS.CUT_SLOPE_END, slope);
         }
 
         /// <summary>
@@ -42,12 +46,12 @@
         /// </summary>
         public static void SetBottomSlope(FamilyInstance stud, double slope)
         {
-            FramingParameterUtils.SetParameterValue(stud, GLOBAL_PARAMETERS.SLOPE_BOTTOM, slope);
+            SetSlope(stud, GLOBAL_PARAMETERS.SLOPE_BOTTOM, slope);
         }
 
         public static void SetTopSlope(FamilyInstance stud, double slope)
         {
-            FramingParameterUtils.SetParameterValue(stud, GLOBAL_PARAMETERS.SLOPE_TOP, slope);
+            SetSlope(stud, GLOBAL_PARAMETERS.SLOPE_TOP, slope);
         }
 
         public static string GetBeamUsage(FamilyInstance beam)
@@ -78,7 +82,7 @@
             // Unpinning comes after the end setup; only the start call offers it.
             if (unpin)
             {
-                beam.Pinned = false;
+                RunStep(beam, "unpin it", () => beam.Pinned = false);
             }
         }
 
@@ -91,19 +95,22 @@
         private static void SetEndData(FamilyInstance beam, int end, FamilyInstance connectedTo, bool disallowJoin, bool resetLengthen, bool resetSlopes,
             bool cutByConnected, bool cutConnected)
         {
+            string endName = end == 0 ? "start" : "end";
             // Revit's join permission at this end index; the else branch allows again a join that
             // was disallowed before.
             if (disallowJoin)
             {
-                StructuralFramingUtils.DisallowJoinAtEnd(beam, end);
+                RunStep(beam, $"disallow joins at the {endName}", () => StructuralFramingUtils.DisallowJoinAtEnd(beam, end));
             }
             else
             {
-                StructuralFramingUtils.AllowJoinAtEnd(beam, end);
+                RunStep(beam, $"allow joins at the {endName}", () => StructuralFramingUtils.AllowJoinAtEnd(beam, end));
             }
             if (resetLengthen)
             {
-                FramingParameterUtils.SetParameterValue(beam, end == 0 ? GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START : GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END, 0);
+                string lengthen = end == 0 ? GLOBAL_PARAMETERS.SPLIT_LENGTHEN_START : GLOBAL_PARAMETERS.SPLIT_LENGTHEN_END;
+                RunStep(beam, $"reset {lengthen} at the {endName}",
+                    () => FramingParameterUtils.SetParameterValue(beam, lengthen, 0));
             }
             if (resetSlopes)
             {
@@ -112,7 +119,8 @@
                     ? new[] { GLOBAL_PARAMETERS.SLOPE_START, GLOBAL_PARAMETERS.SLOPE_START_T, GLOBAL_PARAMETERS.SLOPE_BOTTOM, GLOBAL_PARAMETERS.CUT_SLOPE_START }
                     : new[] { GLOBAL_PARAMETERS.SLOPE_END, GLOBAL_PARAMETERS.SLOPE_END_T, GLOBAL_PARAMETERS.SLOPE_TOP, GLOBAL_PARAMETERS.CUT_SLOPE_END })
                 {
-                    FramingParameterUtils.SetParameterValue(beam, slope, 0);
+                    RunStep(beam, $"reset {slope} at the {endName}",
+                        () => FramingParameterUtils.SetParameterValue(beam, slope, 0));
                 }
             }
             // The existence check keeps a second cut from being added. When both flags are set,
@@ -120,12 +128,59 @@
             // beam is made.
             if (connectedTo != null && cutByConnected && !SolidSolidCutUtils.CutExistsBetweenElements(beam, connectedTo, out bool _))
             {
-                SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, beam, connectedTo);
+                AddCut(beam, endName, beam, connectedTo);
             }
             if (connectedTo != null && cutConnected && !SolidSolidCutUtils.CutExistsBetweenElements(beam, connectedTo, out bool _))
             {
-                SolidSolidCutUtils.AddCutBetweenSolids(beam.Document, connectedTo, beam);
+                AddCut(beam, endName, connectedTo, beam);
             }
+        }
+
+        /// <summary>
+        /// Cuts one solid with the other. A refusal names both elements, the end of the member
+        /// being set and, when Revit gives one, the reason.
+        /// </summary>
+        private static void AddCut(FamilyInstance member, string endName, FamilyInstance solidToCut, FamilyInstance cuttingSolid)
+        {
+            try
+            {
+                SolidSolidCutUtils.AddCutBetweenSolids(member.Document, solidToCut, cuttingSolid);
+            }
+            catch (RevitException e)
+            {
+                // Asked only after the failure, so this check never blocks a cut Revit would make.
+                string reason = SolidSolidCutUtils.CanElementCutElement(cuttingSolid, solidToCut, out CutFailureReason failure)
+                    ? string.Empty
+                    : $" ({failure})";
+                throw StepFailure(member, $"cut element {solidToCut.Id} with element {cuttingSolid.Id} at the {endName}{reason}", e);
+            }
+        }
+
+        private static void SetSlope(FamilyInstance member, string parameterName, double slope)
+        {
+            RunStep(member, $"set {parameterName} to {slope}",
+                () => FramingParameterUtils.SetParameterValue(member, parameterName, slope));
+        }
+
+        /// <summary>
+        /// Runs one change on the member. Only Revit's own exceptions are translated; any other
+        /// passes through as it is.
+        /// </summary>
+        private static void RunStep(FamilyInstance member, string step, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (RevitException e)
+            {
+                throw StepFailure(member, step, e);
+            }
+        }
+
+        private static InvalidOperationException StepFailure(FamilyInstance member, string step, RevitException cause)
+        {
+            return new InvalidOperationException($"Framing member {member?.Id}: could not {step}. {cause.Message}", cause);
         }
     }
 }
